When a machine execution works through its actions, the trace says very little about how far it has got. Starting one tags the current activity with the target id and nothing more, and a message that moves it along leaves no sign of which machine execution advanced, what advanced it or how many of its actions are done. We want every start and every handled message to leave a progress record on the trace that is already running, and machine executions sharing one trace activity must not overwrite each other's record. Outcomes and the existing completion activity must stay as they are.

Today the start path records a start time, tags the current activity with `InContextDeploymentTargetId`, awaits `Progress` and passes the outcome to `CreateMachineExecutionActivityIfComplete`. The message path merges its results through `AggregateOutcomes`, makes the same completion call and returns. Neither leaves anything on the current activity about the result. As its name says, the completion call concerns finished executions, so one that is waiting halfway through its actions is hard to tell from one that has barely begun. The knowledge is all at hand in both places: the outcome, the machine name, the execution id and the state of each child action.

The obvious extension is more `SetTag` calls beside the one in the start path. I decide against that because a tag holds one value per key on an activity. Machine executions are run by a parallel foreach execution, so several of them can probably start, or react to a broadcast, under the same current activity. The last would then replace what the others wrote. An `ActivityEvent` suits this better: events accumulate, each has its own time and tags, and every machine execution keeps its own entry. The existing target id tag stays where it is, since someone may already filter on it.

Another route is to enrich the completion activity. That would say nothing about executions still in flight, which is where the information matters most. Storing progress on the entity is worse again, because this type is persisted and a new stored value would probably need a migration. Counting the children when the event is made needs no new state, and the event belongs to the trace rather than to saved data.

The record has to be made by the two entry points, not inside `Progress`. The message path can add `nextResults` to its list before merging, so recording inside `Progress` as well would give two events for one message, the first without the outcome of the handled action. Recording after the merge gives one event per call, carrying the same outcome that is returned. I also place it before the completion call, so that the event goes on the surrounding activity and precedes whatever that call starts.

Take three matching actions where the first is still executing after the start. At present the surrounding activity gets the target id tag only. With the new lines it also gets an event named `MachineExecution.Progress` with `machine.trigger` set to `Start`, `machine.actions.total` 3 and `machine.actions.completed` 0. Suppose a message then finishes the first action, the second completes at once and the third is left executing. That step currently records no progress; now it yields an event whose trigger is the message's type name, with 2 completed out of 3.

Some cases need care. An execution may have no deployment target, and then I leave `machine.id` out of the event instead of adding a null value. If there is no current activity, or it does not want full data, the helper returns before it counts anything or reads the clock. If an action throws, the exception leaves before the recording line, so no event claims progress that was never returned. A step with no matching actions would report 0 of 0, and its status is whatever the merged outcome says. The completed count follows `IsCompleted`, so whether a failed action is included depends on how the child defines that; the status tag sits next to it for that reason.

The event time comes from the clock in `StepExecutionProps`, the same one that supplies `StartTime`, so both sit on one timeline and a test can control them. `ToDateTimeOffset` turns the instant into what `ActivityEvent` expects. No signature that callers use has to change, and the outcome goes back to them untouched. The summary at the top of the file describes the tracing, so it should mention the new event too.

Tests should run a start and a handled message under a recording activity, then check for exactly one event each with the right trigger and counts. Two machine executions started under one activity should leave two events with different `machine.execution.id` values. An execution with no target should produce an event without `machine.id`, and running with no current activity should return the same outcome as before.

@@ -6,7 +6,8 @@
  * finishes cleanly, carries on with the rest. Progress stops at the first action that is still
  * executing or reports an error, and the collected outcomes are merged with
  * ExecutionOutcome.Aggregate. When a merged outcome is complete, a tracing activity is started
- * from the stored trace parent and span.
+ * from the stored trace parent and span. Start and Handle also add one progress event each to the
+ * activity that is current at the time, whether or not the outcome is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
             StartTime = machineExecutionProps.StepExecutionProps.Clock.GetCurrentInstant();
             Activity.Current?.SetTag("octopus.tasks.machine.id", InContextDeploymentTargetId);
             var outcome = await Progress(machineExecutionProps, executionCancellation);
+            RecordProgressOnCurrentActivity(machineExecutionProps, nameof(Start), outcome);
             CreateMachineExecutionActivityIfComplete(machineExecutionProps, outcome);
             return outcome;
         }
@@ -196,6 +198,7 @@
             }
 
             var aggregatedResult = AggregateOutcomes(machineExecutionProps, executionResults);
+            RecordProgressOnCurrentActivity(machineExecutionProps, message.GetType().Name, aggregatedResult);
             CreateMachineExecutionActivityIfComplete(machineExecutionProps, aggregatedResult);
             return aggregatedResult;
         }
@@ -257,5 +260,36 @@
         {
             return new(machineExecutionProps, Id, InContextDeploymentTargetId, InContextCorrelationId, RootCorrelationId);
         }
+
+        /// <summary>
+        /// Adds one event to the current activity that says how far this execution has got and what
+        /// moved it there: "Start", or the type name of the handled message. An event is used
+        /// rather than tags because several machine executions can share one activity, and each
+        /// would overwrite the tags of the one before.
+        /// </summary>
+        void RecordProgressOnCurrentActivity(MachineExecutionProps machineExecutionProps, string trigger, ExecutionOutcome outcome)
+        {
+            // Without an activity that wants the data there is no need to count anything.
+            if (Activity.Current is not { IsAllDataRequested: true } activity)
+                return;
+
+            var tags = new ActivityTagsCollection
+            {
+                { "machine.execution.id", Id.Value },
+                { "machine.name", MachineName },
+                { "machine.trigger", trigger },
+                { "machine.status", outcome.Status.ToString() },
+                { "machine.actions.total", ActionExecutions.Count },
+                { "machine.actions.completed", ActionExecutions.Count(a => a.IsCompleted) }
+            };
+
+            // An execution that runs against no target has no id to report.
+            if (InContextDeploymentTargetId is not null)
+                tags.Add("machine.id", InContextDeploymentTargetId);
+
+            // Uses the same clock as StartTime so that both sit on one timeline.
+            var timestamp = machineExecutionProps.StepExecutionProps.Clock.GetCurrentInstant().ToDateTimeOffset();
+            activity.AddEvent(new ActivityEvent($"{nameof(MachineExecution)}.{nameof(Progress)}", timestamp, tags));
+        }
     }
 }
